Every run of the upload page test leaves the file it uploaded in example/upload, so the example directory grows with one more randomly named .txt file per run and ends up as leftover state in the working tree. The test also only checks the error messages for refused uploads; it never confirms that a refused file was not written to disk anyway. The test should clean up the files it adds, leaving earlier contents alone. Setting KEEP_UPLOADS=1 should keep them for inspection. It should also fail if anything besides the one allowed file appears in the directory.

The test starts the example site through the start script, fetches Default.aspx, and posts four uploads through the Upload helper. The first is notes.txt with the text "hello". The test reads the saved name out of the response, checks that the file exists under example/upload with that content, and checks that it is listed with "(5 B)". The other three are tool.exe, README and a 2049 KB big.txt. For those it checks only that the response contains the refusal message. The finally block kills the two server processes whose pids the script printed, then waits for the script or kills it.

Nothing in that finally block touches example/upload. The saved file is named by the page with 32 word characters, so each run produces a new name and nothing is ever overwritten. After ten runs there are ten stray notes files in the example directory. They show up in the page's own listing on later runs and in the working tree. The test is the only thing that put them there, so it should take them away.

The second gap is quieter. A refused upload is judged only by its message. If the page printed "不允许上传该类型的文件" but still wrote tool.exe to disk under a generated name, every assertion would pass. The directory is already being read for the saved file, so checking what else appeared there costs little and gives the test real teeth.

Both needs rest on the same fact: which files in the upload directory belong to this run. I take a snapshot of the file names there before the script starts. Later I take another snapshot and subtract the first. I put this in a small helper, FileNames, that returns the names directly in a directory as a HashSet<string>. It returns an empty set when the directory does not exist. That matters because the directory is probably created by the page on first upload, and Directory.GetFiles on a missing path would throw. The helper uses Select, so the file needs System.Linq. I write the projection as a lambda rather than the Path.GetFileName method group to avoid any overload inference trouble.

I considered simply deleting the one file whose name the test read from the response. That would clean up after the happy path. It would miss a file written by a refused upload. It would also miss a file saved when the response came back malformed and the name regex never matched, which is exactly the case where the assertion on name.Success fails and the finally block still runs. I also rejected emptying the whole upload directory. A developer may have put files there by hand while trying the example, and the test has no business removing them. The before-and-after difference handles all of these: it removes exactly what appeared during the run, whatever the reason.

The snapshot goes right after example is computed, before the port is chosen and the script runs. So `uploads` and `before` are declared outside the try and are usable in the finally. I also route the existing File.ReadAllText path through `uploads` instead of combining example and "upload" again. The path is the same and there is one fewer place to spell it.

The new assertion comes after the big.txt upload. It takes the current names, removes `before`, and uses CollectionAssert.AreEquivalent to require that exactly the saved name is left. The message is the joined list of names, so a failure shows what slipped through. Take a run where the directory starts empty and the page saves notes.txt as a 32-character name ending in .txt. Today the test passes and that file stays. With the new lines, the difference is that one name, the assertion passes, and the finally block deletes it. Now suppose a faulty page also wrote tool.exe under its own generated name. Today all seven assertions pass. With the new lines, the difference holds two names, and AreEquivalent fails listing both.

The cleanup sits at the end of the finally block, after the servers are killed and the script has exited or been killed. That way the site is no longer handling requests while files are removed. It computes the difference again rather than reusing the one from the assertion, because the assertion may never have been reached. Each delete is wrapped in a catch of IOException, in the same spirit as the ArgumentException catch around Kill. A file that vanished or cannot be removed should not turn a passing test into a failure, nor hide the real failure of a failing one. File.Delete does not throw for a missing file. DirectoryNotFoundException derives from IOException, so that case is covered as well.

Sometimes a developer wants to look at what the page actually wrote, for instance to check the bytes of the 2049 KB case or the names it generates. For that, the cleanup is skipped when the environment variable KEEP_UPLOADS is exactly "1". An environment variable fits here because the test already talks to the start script through PORT in the same way. It needs no change to how the test is invoked in the normal case. Any other value, or none, means the files are removed, so the default leaves the tree clean.

There are edge cases in the snapshot approach. If the upload directory already holds a file with the same name the page generates, the difference will not show it. With 32 random word characters that is not a practical concern. If another process writes into example/upload during the run, the new assertion fails and the cleanup removes that file. Nothing else should be writing into the example's upload directory while its server runs on a port the test picked, so I accept that. The files present before the run are never deleted, because they are in `before` and drop out of every difference.

The rest of the test keeps its behaviour. The same four uploads are made with the same assertions and messages, the servers are stopped the same way, and the script gets the same ten seconds. The header comment gains one clause about refused uploads leaving nothing behind and one about the cleanup and KEEP_UPLOADS. Without that, the comment's description of the finally block would no longer be complete.

@@ -1,13 +1,16 @@
 /*
  * Starts the example site through example/start on a free local port, uploads through its
  * Default.aspx form, and checks that an allowed file is saved under a 32-character name and
- * listed, while other types and oversized files are refused. Upload rebuilds the form from the
- * fetched page, and the finally block stops the servers whose process ids the script printed.
+ * listed, while other types and oversized files are refused and leave no file behind. Upload
+ * rebuilds the form from the fetched page, and the finally block stops the servers whose process
+ * ids the script printed, then deletes the files the run added to example/upload unless the
+ * environment variable KEEP_UPLOADS is 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -21,6 +24,16 @@
     public class UploadPageTests
     {
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+
+        // Names of the files directly in the directory, or none when it does not exist yet.
+        private static HashSet<string> FileNames(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(Directory.GetFiles(directory).Select(f => Path.GetFileName(f)));
+        }
 
         // Posts the form as a browser does: the page's hidden fields, the file and the submit button.
         private static string Upload(string url, string page, string fileName, string text)
@@ -42,6 +55,9 @@
         public void PageSavesAnAllowedFileAndRefusesOthers()
         {
             string example = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example"));
+            string uploads = Path.Combine(example, "upload");
+            // Files already there are left alone; only those this run adds are checked and removed.
+            HashSet<string> before = FileNames(uploads);
             // Binding to port 0 lets the system pick a free port, which is read back and released
             // for the script to use.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -90,13 +106,18 @@
                 // from example/upload.
                 Match name = Regex.Match(saved, @"已保存为 (\w{32}\.txt)");
                 Assert.IsTrue(name.Success, saved);
-                Assert.AreEqual("hello", File.ReadAllText(Path.Combine(example, "upload", name.Groups[1].Value)));
+                Assert.AreEqual("hello", File.ReadAllText(Path.Combine(uploads, name.Groups[1].Value)));
                 StringAssert.Contains(saved, "<li>" + name.Groups[1].Value + " (5 B)</li>");
 
                 StringAssert.Contains(Upload(url, page, "tool.exe", "x"), "不允许上传该类型的文件");
                 StringAssert.Contains(Upload(url, page, "README", "x"), "不允许上传该类型的文件");
                 // 2049 KB of ASCII text is one KB over the 2048 KB limit the page reports.
                 StringAssert.Contains(Upload(url, page, "big.txt", new string('x', 2049 * 1024)), "文件不能超过 2048 KB");
+
+                // Only the allowed file is new in example/upload: refused uploads leave nothing behind.
+                HashSet<string> added = FileNames(uploads);
+                added.ExceptWith(before);
+                CollectionAssert.AreEquivalent(new[] { name.Groups[1].Value }, added.ToList(), string.Join(", ", added));
             }
             finally
             {
@@ -110,6 +131,17 @@
                 {
                     start.Kill();
                 }
+                // Removes what this run uploaded unless KEEP_UPLOADS=1 asks to keep it for inspection.
+                if (Environment.GetEnvironmentVariable("KEEP_UPLOADS") != "1")
+                {
+                    HashSet<string> left = FileNames(uploads);
+                    left.ExceptWith(before);
+                    foreach (string file in left)
+                    {
+                        // IOException means the file is gone or still in use, and it is left as it is.
+                        try { File.Delete(Path.Combine(uploads, file)); } catch (IOException) { }
+                    }
+                }
             }
         }
     }
